A tap only counts if the guy is already riding the track when the next physics step runs. A tap made a moment before he lands, which feels right to a player, is thrown away, and he keeps riding as if nobody tapped. I want an optional, per-track grace window. A tap made while nobody is attached should be remembered for that long and launch him as soon as he lands. The tap that just launched him off one track must not throw him off the next. With the window left at zero, nothing should change.

Today the tap handling is a plain flag. In Start, the ScreenHit delegate sets mKeyDown to true. FixedUpdate launches the guy only when mGuy is not null and mKeyDown is set, and then clears mKeyDown at the end of every fixed step whatever happened. The comment above the subscription says so: a tap with no attached guy is discarded. That is fine for a tap made while he is clearly riding. It is unforgiving for a tap made while he is still in the air a few hundredths of a second before OnCollisionEnter attaches him. In that case the tap dies on the first fixed step and he stays attached.

The wanted behaviour is a short input buffer. If the tap arrives while mGuy is null, this track keeps it for a configurable number of seconds. If he attaches within that time, the next FixedUpdate launches him exactly as a fresh tap would. I expose this as a public float jumpBufferTime so it can be tuned per track in the inspector. It defaults to 0f, and at zero the buffer is never filled.

The obvious shortcut the code suggests is to stop clearing mKeyDown when nobody is attached, or to clear it only after a timeout. That breaks in a way the structure of the program makes likely. Every Track subscribes its own delegate to the same ScreenHit event, so one tap raises the flag on every track in the scene. When the guy rides track A and the player taps, A launches him. Every other track also saw the tap with nobody attached and would keep it. If he lands on track B inside the window, B fires the stale tap and throws him off immediately. One tap would chain through several tracks. The buffer has to know that a tap has already been used for a launch somewhere.

To make that possible, each tap needs an identity that all tracks agree on. The handler runs once per track for the same tap, probably all within one Update call of the controller, so Time.frameCount is identical for every track receiving it. The delegate therefore calls a small OnScreenHit method that sets mKeyDown and records mTapFrame. When any track launches the guy, it writes the frame of the tap it used into a private static int, sConsumedTapFrame. A buffered tap is only honoured if its mPendingTapFrame differs from that static. A counter owned by ControlerPac would also work, but that means changing another class. Frame numbers are already shared and only grow, so an old value left in the static after a scene load cannot match a new tap. It starts at -1 so it never matches a real frame.

The order of FixedUpdate calls across tracks must not matter. Suppose B runs first in the step where A launches. B stores the pending tap with frame F, A then sets sConsumedTapFrame to F, and on B's next check the frames match and the pending tap is dropped. If A runs first, B stores a tap whose frame already equals the consumed one, with the same result. HasBufferedTap does this check. It also drops the tap once Time.time minus mPendingTapTime exceeds jumpBufferTime, and it clears mHasPendingTap whenever it rejects, so a stale tap is not rechecked.

FixedUpdate now works out two local values first: tJumpNow and tTapFrame. A fresh tap in mKeyDown takes priority and uses mTapFrame. Otherwise a valid buffered tap counts and uses mPendingTapFrame. The launch branch now tests mGuy != null && tJumpNow. Inside it, before anything else, it records the consumed frame and clears mHasPendingTap, so the same buffered tap cannot fire again when he lands on this track a second time. The rest of the launch stays as it is: mGuy is nulled first, guyMustExit is set, mTight is disabled, and the jump vector comes from the rotated up axis times Spiral.jump times 4.5 plus tSpeed.x.

The buffer is filled in a new else-if after the launch branch: mGuy == null && mKeyDown && jumpBufferTime > 0f. It stores the time and the tap's frame. A newer tap simply overwrites an older pending one, which gives the freshest window. Because the condition requires jumpBufferTime above zero, a track left at the default never stores anything. HasBufferedTap then always returns false, and tJumpNow equals mKeyDown exactly as before. mKeyDown is still cleared at the end of every step, so the comment in Start stays true apart from the new exception. I reword it to mention the buffer. The header comment gets one more sentence for the same reason.

Take an example with jumpBufferTime at 0.15 and a 0.02 s fixed step. The guy is airborne and the player taps at about t = 2.00. Under the present lines, the step at 2.02 finds mGuy null and clears the flag. He lands at about 2.08 and rides on, and the tap is lost. Under the new lines, the step at 2.02 stores the pending tap with time 2.02 and frame F. No track consumed F, because nobody held him. The physics step around 2.08 calls OnCollisionEnter and attaches him. The next FixedUpdate, at about 2.10, finds 2.10 − 2.02 = 0.08, which is within 0.15, so it launches him with stuffJump. If he had landed at 2.20 instead, 0.18 exceeds the window, the pending tap is dropped, and he rides as today.

For the chain case, he rides track A and taps at frame F. A launches him and sets sConsumedTapFrame to F. Track B, also at 0.15, stored F as pending in the same step. He lands on B 0.05 s later. HasBufferedTap sees the frames match, clears the pending tap and returns false, so he stays on B until the next tap. That is the behaviour today, and it is what the task asks to keep.

One side effect to accept is that a buffered launch can happen one fixed step after the attach. OnCollisionEnter plays audioIn and calls mTight.Go, and the following FixedUpdate disables mTight and sends DisconnectTo. That is the same sequence as a player tapping right after landing, so nothing new reaches GuyMove. guyMustExit then keeps OnCollisionStay from reattaching him, as it does for any jump.

A limit worth stating: the shared frame only covers launches done by Track. If something other than a Track also launches the guy on ScreenHit, probably the Spiral class or similar, that launch does not mark the tap as used. A track with a long window could then fire the same tap when he lands. Keeping the window short, a few fixed steps, makes this unlikely. The default of zero avoids it entirely. I leave other holders alone, since touching them is outside this class.

Nothing that other classes use changes. isTrackZone, FreeGuy, DisconnectTrack and GuyFallFromTrack are untouched, and GuyJumper and GuyMove only read isTrackZone. The new public field is additive, and existing scenes serialize it as zero. mHasPendingTap is reset in Start next to mKeyDown so the component does not start with a stale tap.

Tests should pin down four things. At jumpBufferTime zero, a tap with nobody attached never launches him later. With a positive window, a tap followed by an attach within the window launches exactly once, and one arriving after the window does not. A tap that launches him from one track is never replayed by a second track with a buffer. A tap made while he is attached still launches on the very next fixed step, as now.

@@ -3,6 +3,8 @@
  * child TrackDirection trigger reports him inside. A screen-hit event from ControlerPac sets a
  * flag, and the next FixedUpdate consumes it to launch him along the track's up axis plus the
  * track's horizontal velocity. Leaving the trigger or the collision drops him into a fall.
+ * With jumpBufferTime above zero, a tap that finds nobody attached is kept that long and
+ * launches him as soon as he attaches, unless another track already used that tap to launch him.
  * guyMustExit keeps OnCollisionStay from reattaching him between a jump and the end of the
  * collision.
  */
@@ -18,6 +20,19 @@
 	private TrackTight mTight;
 	
 	private bool mKeyDown;
+	private int mTapFrame;
+	
+	// Seconds a tap is kept when it arrives while no guy is attached, so that a tap made just
+	// before landing still launches him. Zero keeps the old behaviour: such a tap is discarded.
+	public float jumpBufferTime = 0f;
+	
+	private bool mHasPendingTap;
+	private float mPendingTapTime;
+	private int mPendingTapFrame;
+	
+	// Frame of the last tap that launched the guy from any track. Every track hears the same
+	// tap, so the others must not keep it buffered and relaunch him when he lands on them.
+	private static int sConsumedTapFrame = -1;
 	
 	public AudioClip audioIn;
 	public AudioClip audioOut;
@@ -30,16 +45,18 @@
 	void Start () {
 		mGuy = null;
 		mKeyDown = false;
+		mHasPendingTap = false;
 		
 		mTrack = this.FindTrack();
 		mTight = GetComponent<TrackTight>();
 		
 		this.TakeAudio();
 		
-		// The handler only sets a flag. The launch runs in FixedUpdate with physics, and the flag
-		// is cleared every fixed step, so a tap with no attached guy is discarded.
+		// The handler only records the tap. The launch runs in FixedUpdate with physics, and the
+		// flag is cleared every fixed step, so a tap with no attached guy is discarded unless
+		// jumpBufferTime keeps it for a while.
 		GameObject.FindWithTag(Tags.controler).GetComponent<ControlerPac>().ScreenHit +=
-			delegate() {mKeyDown = true;};
+			delegate() {OnScreenHit();};
 		
 		ButtonSound.CheckAudio(this.gameObject);
 	}
@@ -53,6 +70,25 @@
 		}
 		
 		return null;
+		
+	}
+	
+	private void OnScreenHit(){
+		mKeyDown = true;
+		// Same value on every track for one tap, so the tracks can tell it has been used.
+		mTapFrame = Time.frameCount;
+	}
+	
+	private bool HasBufferedTap(){
+		
+		if(!mHasPendingTap){return false;}
+		
+		if(mPendingTapFrame == sConsumedTapFrame || Time.time - mPendingTapTime > jumpBufferTime){
+			mHasPendingTap = false;
+			return false;
+		}
+		
+		return true;
 		
 	}
 	
@@ -72,7 +108,18 @@
 		// units in a 0.02 s step gives 1 × 0.97 = 0.97 units per second.
 		Vector3 tSpeed = (tPos - mLastPosition) * (1f/Time.deltaTime) * 0.97f;
 		
-		if(mGuy != null && mKeyDown){
+		bool tJumpNow = mKeyDown;
+		int tTapFrame = mTapFrame;
+		if(!tJumpNow && HasBufferedTap()){
+			tJumpNow = true;
+			tTapFrame = mPendingTapFrame;
+		}
+		
+		if(mGuy != null && tJumpNow){
+			
+			// The tap is used up here and on every other track that buffered it.
+			sConsumedTapFrame = tTapFrame;
+			mHasPendingTap = false;
 			
 			GameObject tGuy = mGuy;
 			// Cleared before the messages are sent, so one tap cannot launch him twice and
@@ -93,6 +140,12 @@
 			tGuy.SendMessage("PlayAnimation",Animations.stuffJump);
 			
 		}
+		else if(mGuy == null && mKeyDown && jumpBufferTime > 0f){
+			// Nobody to launch yet: keep the tap for jumpBufferTime seconds.
+			mHasPendingTap = true;
+			mPendingTapTime = Time.time;
+			mPendingTapFrame = mTapFrame;
+		}
 		
 		mKeyDown = false;
 		mLastPosition = tPos;
